Settings can be requested, checked and compared with their defaults only one at a time, although features already keep them in arrays. We want to treat several settings as one. It should be possible to ask whether any is unapplied and whether all are at default, and to carry out Factory or Cancel across all of them. Factory requests every default and Cancel requests every current value; neither applies anything, and settings already requesting the right value are left alone. Interested code should hear once when the operation starts and once when it is done. Any other operation should change nothing and report that.

IWriteable describes exactly one setting. It hands out its default and requested values as text, takes a new requested value as text, and says whether something is still unapplied. Nothing here speaks for several settings at once, yet features do hold them together: the OverDrive5 code allocates an IWriteable array with one slot per performance level, and the DVI feature wraps its control in such an array. Any page offering Factory or Cancel over such an array has to write its own loop, and each loop can decide differently what those words mean.

OperationType already names the operations, but its summary only says that it is the kind of operation being done. It never says what Factory or Cancel does to a requested value. I want that meaning to live in one place, next to the interface it works on, so I am adding a class, WriteableGroup, that wraps an array of IWriteable. It answers UnApplied when any member does, answers AtDefault only when all members do, and has a Request method that takes an OperationType.

The obvious alternative is to add group members to IWriteable itself. That would break every class that implements it, and there are several, the colour settings among them. Having the group implement IWriteable is no better, because a single current value or a single PropertyXmlElement has no sensible meaning for many settings. A separate class built only from methods that IWriteable already has leaves every implementer and caller as it is.

Request handles only Factory and Cancel. Revert is tempting, since it sounds like Cancel, but the enum lists it after the comment about auto triggered operations, so it probably undoes something already applied. By then the current value is the new one, and requesting it would restore nothing. For Revert, Apply, Detect and the rest, Request returns false before it touches a member or sends a notice, so the caller knows that the work is still its own.

Take two settings. The first has current "10", default "0" and requested "25"; the second has "5" for all three. Today Factory over the pair means a hand-written SetRequestedValue on each, and nothing here keeps the second from being set needlessly. With the group, Request(OperationType.Factory) passes "0" to the first and skips the second, because "5" already equals its requested text. Request(OperationType.Cancel) from the same start passes "10" to the first and again skips the second. In neither case does the group apply anything; that stays with the caller.

This relies on SetRequestedValue accepting the text that the getters return. The present summary only says that it takes the value as text and that the value becomes current only once applied, so I am stating the round trip there as part of the contract. It probably holds already, since the colour settings build all three texts with the same helper, but implementers that return a friendlier text than they can read back still have to be checked.

The group keeps the array it is given and does not copy it. An array allocated by count is probably filled afterwards, and a copy taken too early would hold empty slots for good. Members are visited in array order, and each is read only when its turn comes, so a setting that shifts a later one is taken into account. Notices go out through a new delegate, NotifyOperation, once with Starting and once with Done, so a page can hold back redrawing in between. If a member throws, the exception reaches the caller and Done is not sent, because the operation did not finish.

A test with simple fake settings should pin down the two examples above, including that the second setting's SetRequestedValue is never called. It should check that Starting comes before the first change and Done after the last, and that Revert returns false with no change and no notice. An empty group should report nothing unapplied and everything at default, and Factory on it should still return true with both notices.

@@ -23,12 +23,59 @@
         string GetRequestedValue();
         /// <summary>
         /// Takes the value as text; it becomes current only once applied.
+        /// Any text returned by GetCurrentValue, GetDefaultValue or GetRequestedValue must be accepted.
         /// </summary>
         void SetRequestedValue(string s);
         bool UnApplied();
         bool AtDefault();
         ProfileControllingOptions ProfileControlling { get; }
         XmlElement PropertyXmlElement { set; }
+    }
+    /// <summary>
+    /// Several settings that are requested and compared with their defaults as one.
+    /// The array is kept, not copied, so it may be filled after the group is made.
+    /// </summary>
+    public class WriteableGroup
+    {
+        private readonly IWriteable[] Members_;
+        /// <summary>
+        /// Raised with Starting before, and with Done after, the members are gone through.
+        /// </summary>
+        public event NotifyOperation OperationChanged;
+        public WriteableGroup(IWriteable[] members) { Members_ = members; }
+        public bool UnApplied()
+        {
+            foreach (IWriteable member in Members_)
+                if (member.UnApplied()) return true;
+            return false;
+        }
+        public bool AtDefault()
+        {
+            foreach (IWriteable member in Members_)
+                if (!member.AtDefault()) return false;
+            return true;
+        }
+        /// <summary>
+        /// Carries out Factory or Cancel on the requested values; nothing is applied.
+        /// Returns false, having done nothing, for any other operation.
+        /// </summary>
+        public bool Request(OperationType operation)
+        {
+            if (operation != OperationType.Factory && operation != OperationType.Cancel) return false;
+            Notify(operation, OperationStage.Starting);
+            foreach (IWriteable member in Members_)
+            {
+                string wanted = operation == OperationType.Factory ? member.GetDefaultValue() : member.GetCurrentValue();
+                if (wanted != member.GetRequestedValue()) member.SetRequestedValue(wanted);
+            }
+            Notify(operation, OperationStage.Done);
+            return true;
+        }
+        private void Notify(OperationType operation, OperationStage stage)
+        {
+            NotifyOperation handler = OperationChanged;
+            if (handler != null) handler(operation, stage);
+        }
     }
     public interface IObserveLanguageChanged
     {
@@ -56,7 +103,8 @@
     /// </summary>
     public enum PutType { Client, Profile, Restore };
     /// <summary>
-    /// What kind of operation are we doing
+    /// What kind of operation are we doing.
+    /// On a WriteableGroup, Factory requests every default and Cancel requests every current value.
     /// </summary>
     public enum OperationType { None, Cancel, Factory, Apply, Refresh, Detect, /*auto triggered:*/ AutoDetect, Revert, Reconstruct, Invoke, StartendUI };
     /// <summary>
@@ -68,4 +116,5 @@
     /// </summary>
     public enum NotifyType { Direct, Winform, WPF, WPF_CacheMode }
     public delegate void NotifyLanguage(Tongue newTranslation);
+    public delegate void NotifyOperation(OperationType operation, OperationStage stage);
 }
